When a programme evaluation cannot be opened, created, saved or deleted, the error rarely says what is wrong. Missing evaluation or student keys surface as bare lookup failures, F012 arrives with no text, a record from another evaluation is refused without naming the student, and a year such as 1999 is called not set. Errors should name the evaluation, year, students or data concerned, keeping today's exception types and tags. A save stopped by a missing student key must not affect the next attempt, and a completed deletion must not fail because session keys are already gone.

The common thread is that this class knows exactly what it was looking for when something goes wrong, and then throws that knowledge away. The person at the screen, or the maintainer reading a stack trace, is left with a generic failure. In two places the failure also does damage of its own, because it lands at a moment when state is half changed or when the real work is already finished.

The constructor that takes an ID indexes straight into `Session.userKeys` for the evaluation key and then for the difficulty key. If either entry is absent, the dictionary throws `KeyNotFoundException`, whose message can mention at most the raw pair. For ID 42 and a missing difficulty key, that is the pair (1000, 2000042), and the reader has to know the offsets to see which key it is. I want the same exception type with the text "No difficulty key in session for programme evaluation 42!". When both entries exist, the shortening and the write back to the session go on as they do now.

I keep `KeyNotFoundException` on purpose. `InvalidOperationException` would match other refusals in this class, but some caller may already catch the dictionary's exception, and a better message is no reason to break that. Screen51 builds an instance directly from an ID before it retrieves or deletes, so this constructor is the first place where a missing key shows up for a user.

`Create` and `Retrieve` share a different gap. After the repository call succeeds, they check the parsed record sets for null and set the status to F012 with a null text. In `Retrieve`, six different sets lead to that one answer, so the status cannot tell unreadable difficulties from absent goal settings. The returns documentation of `Retrieve` tells callers to preview the status for error details, and here there are none.

I fill the text and leave the tag alone. If evaluation 202401 comes back with null difficulties and null goal settings, the status today is F012 and null. Afterwards it is F012 and "No usable difficulties, goal settings for programme evaluation 202401!". For `Create` with year 2024 and null goal settings, the text becomes "No usable goal settings for school year 2024!". I write "usable" because a null may mean that no rows exist or that the rows could not be parsed, and this code cannot tell which.

The alternative is one F-tag per missing set, but the tags probably map to texts kept elsewhere, and inventing new ones would reach beyond this class. One small helper that takes a subject and named record sets serves both methods and lists the null ones in the order given. What still has to be checked is how the screens render a status text that used to be null for F012. Most likely they append it or show it as detail, but I would look before merging.

`Save` has a misleading message rather than an empty one. It refuses any context year below 2000 or above 9999 and says that the year must be set. A context with year 1999 does have its year set, so the message sends the reader the wrong way. The bounds and the `InvalidOperationException` stay, and the text now states the range and the value it was given. A context that never received a year reports 0, which still makes that mistake plain.

The student keys matter most. The present code assigns the empty `allStudentKeys` field first and then fills it record by record. A record tied to this evaluation takes its key from `Session.studentKeys` by indexer, so an absent entry throws in the middle of the loop. The comment above says that keys are built once per instance and that `Save` resets the map after a failed commit. An exception thrown here comes before any commit, so that reset does not cover it, and the field keeps a partial map.

Take evaluation 7 with students 11, 12 and 13, where 11 has no evaluation ID yet, 12 has its key in the session and 13 does not. Today 11 gets a fresh key and a recovery entry, 12 is reused, and 13 throws. The map is left with two entries, while the recovery entry for 11 is lost together with the local model that held it. A second save on the same instance finds a map that looks finished. Student 13 is missing from it, and the key for 11 would be used without its recovery entry ever being handed over. That is far worse than the first error.

I could catch the exception and set the field back to null, but it is simpler never to touch the field until success is certain. Before the map is created, I collect every student whose record is tied to an evaluation and whose pair with the sequence is not in the session. If there are any, the method throws "No key in session of programme evaluation 7 for student 13!" and `allStudentKeys` is still null. The next attempt starts from nothing, as it should. Checking up front also names all affected students at once, where the loop would reveal only the first. The loop itself needs no new branch, only a comment saying that presence is already checked.

The mismatch check just above has the same shape. It asks whether any record carries a foreign evaluation ID and then says only that the records mismatch. Replacing the yes-or-no question with the list of offending student IDs costs nothing and keeps `ArgumentException`. For evaluation 7 and a record of student 12 that carries ID 6, the message names 12 and 7. Records with a default ID remain acceptable, since the predicate is the same.

Deletion has the opposite timing problem. `ClearSessionSecrets` is documented as running upon deletion, and it too indexes into `Session.userKeys`. If an entry has gone in the meantime, for example because a second instance for the same evaluation deleted it first, the method throws after the repository work is done and the caller never receives the status. An absent entry leaves nothing to clear, so I skip it and go on to the next one. Present entries are zeroed and removed as before. This is the one place where silence is the better answer, since the missing key blocks nothing that still has to happen.

Tests should pin down the behaviour and not only the wording. For the constructor, remove one session entry and expect `KeyNotFoundException` with the evaluation ID and the kind of key in its message. For the student case, save with one key missing, restore that key, save again on the same instance, and check that the new student's recovery is written. For deletion, build two instances for one evaluation, delete through both, and expect a status from the second rather than an exception. The existing tests that expect the tag M0 from deletion should hold unchanged.

For F012, a test that makes one set unreadable should see the same tag, a null context, and a text that names only that set. A case with two unreadable sets would fix the order and the separator. I would also test the years 1999 and 2000 against `Save`, so that the rewritten message does not hide a shifted bound. None of this changes a signature or what a successful call returns, so existing callers compile as they are, and the only thing they notice is that failures explain themselves.

@@ -52,10 +52,10 @@
             var sessionKey = (USER_ID, ProgrammeEvaluation.KEY_SEQUENCE_BASE + id);
             // The session entry is replaced by the 32-byte result, so later lookups see the
             // shortened key.
-            Session.userKeys[sessionKey].Shorten(out evaluationKey, EncryptionEngine.AES_KEY_SIZE);
+            GetUserKey(sessionKey, id, "evaluation").Shorten(out evaluationKey, EncryptionEngine.AES_KEY_SIZE);
             Session.userKeys[sessionKey] = evaluationKey;
             sessionKey = (USER_ID, ProgrammeDifficulty.KEY_SEQUENCE_BASE + id);
-            Session.userKeys[sessionKey].Shorten(out difficultyKey, EncryptionEngine.AES_KEY_SIZE);
+            GetUserKey(sessionKey, id, "difficulty").Shorten(out difficultyKey, EncryptionEngine.AES_KEY_SIZE);
             Session.userKeys[sessionKey] = difficultyKey;
         }
 
@@ -103,7 +103,9 @@
             // Missing student or goal-setting data is reported with the F012 tag, even though the
             // repository call succeeded.
             if (students == null || goalSettings == null) {
-                status = ("F012", null);
+                status = ("F012", DescribeMissing($"school year {schoolYear}",
+                    ("students", students),
+                    ("goal settings", goalSettings)));
                 return null;
             }
             // No earlier programme rows exist on creation, so null is passed in their place.
@@ -147,7 +149,14 @@
             var students = new StudentDetailModel().SupplyData(resultSets[4]).Retrieve();
             var goalSettings = new CoachingGoalSettingModel().SupplyData(resultSets[5]).RetrieveAllYearly();
             if (evaluation == null || difficulties == null || programmeStudents == null || finishedStudents == null || students == null || goalSettings == null) {
-                status = ("F012", null);
+                // The tag is shared by all six record sets, so the text tells which were null.
+                status = ("F012", DescribeMissing($"programme evaluation {id}",
+                    ("evaluation", evaluation),
+                    ("difficulties", difficulties),
+                    ("programme students", programmeStudents),
+                    ("finished students", finishedStudents),
+                    ("students", students),
+                    ("goal settings", goalSettings)));
                 return null;
             }
             var programmeEvaluationContext = ProgrammeEvaluationModel.Transform(evaluation, difficulties);
@@ -178,13 +187,16 @@
         /// <param name="programmeEvaluationContext">Context instance to save; see ID/sequence update.</param>
         /// <param name="withSubmission">Save as completed when true.</param>
         /// <returns>Repository status after operation.</returns>
-        /// <exception cref="InvalidOperationException">`schoolYear` not set in context.</exception>
+        /// <exception cref="InvalidOperationException">`schoolYear` in context was invalid (not in [2000, 9999]).</exception>
+        /// <exception cref="ArgumentException">A student record belongs to another programme evaluation.</exception>
+        /// <exception cref="KeyNotFoundException">An evaluated student's key is missing in session.</exception>
         public (string tag, string text) Save(ProgrammeEvaluationContext programmeEvaluationContext, bool withSubmission = false) {
             // The context's year is checked here, while the sequence enquiry below uses this
             // instance's own schoolYear.
             if (programmeEvaluationContext.schoolYear < 2000
                 || programmeEvaluationContext.schoolYear > 9999) {
-                throw new InvalidOperationException($"`schoolYear`  must be set in `programmeEvaluationContext`!");
+                throw new InvalidOperationException("`schoolYear` in `programmeEvaluationContext` must be between 2000 and 9999, "
+                    + $"but was {programmeEvaluationContext.schoolYear}!");
             }
             // Both generators throw UnauthorizedAccessException for non-supervisors before any
             // command is built. Keys come before model generation because the texts are encrypted
@@ -330,8 +342,13 @@
             }
             // Records may carry no evaluation ID yet, or this evaluation's ID. Any other ID is
             // rejected before keys are touched.
-            if (reviewStudentRecords.Any(s => s.programmeEvaluationId != default && s.programmeEvaluationId != programmeEvaluationId)) {
-                throw new ArgumentException("`reviewStudentRecords` mismatch `programmeEvaluationId`!");
+            var mismatchedStudentIds = reviewStudentRecords
+                .Where(s => s.programmeEvaluationId != default && s.programmeEvaluationId != programmeEvaluationId)
+                .Select(s => s.studentId)
+                .ToArray();
+            if (mismatchedStudentIds.Length > 0) {
+                throw new ArgumentException($"`reviewStudentRecords` of student {string.Join(", ", mismatchedStudentIds)} "
+                    + $"mismatch `programmeEvaluationId` {programmeEvaluationId}!");
             }
             // Keys are built once per instance and kept for later saves. Save resets this map to
             // null after a failed commit, so the next attempt builds it again instead of reusing
@@ -343,7 +360,17 @@
             // Student keys are filed under (studentId, 1000000 + evaluation ID), the same offset
             // Save and Delete use. For evaluation 7 that is 1000007.
             var sequence = ProgrammeStudent.KEY_SEQUENCE_BASE + programmeEvaluationId;
-            allStudentKeys= new Dictionary<int, byte[]>(reviewStudentRecords.Length);
+            // Missing keys are reported before `allStudentKeys` is assigned. Otherwise a later
+            // save would take the partly filled map as complete.
+            var missingKeyStudentIds = reviewStudentRecords
+                .Where(s => s.programmeEvaluationId != default && !Session.studentKeys.ContainsKey((s.studentId, sequence)))
+                .Select(s => s.studentId)
+                .ToArray();
+            if (missingKeyStudentIds.Length > 0) {
+                throw new KeyNotFoundException($"No key in session of programme evaluation {programmeEvaluationId} "
+                    + $"for student {string.Join(", ", missingKeyStudentIds)}!");
+            }
+            allStudentKeys = new Dictionary<int, byte[]>(reviewStudentRecords.Length);
             pendingStudentKeys = new Dictionary<int, byte[]>(reviewStudentRecords.Length);
             var studentRecoveryModel = new StudentRecoveryModel {
                 allPublicKeys = Session.allPublicKeys
@@ -362,13 +389,40 @@
                     studentRecoveryModel.PrepareStudentKeyRecoverys(studentId,
                         ProgrammeStudent.KEY_SEQUENCE_BASE,
                         USER_ID, studentKey);
-                } else { // was being evaluated, given its key in session
+                } else { // was being evaluated, its key in session is checked above
                     allStudentKeys[studentId] = Session.studentKeys[studentKeySessionKey];
                 }
             }
             // Recovery entries addressed to USER_ID are dropped, so only entries for other user
             // IDs are upserted.
             return studentRecoveryModel.data.Where(r => r.userId != USER_ID).ToArray();
+        }
+
+        /// <summary>
+        /// Look up a programme evaluation's own key in session, naming the evaluation when absent.
+        /// </summary>
+        /// <param name="sessionKey">Pair of user ID and sequence which the key is filed under.</param>
+        /// <param name="id">ID of programme evaluation which the key belongs to.</param>
+        /// <param name="purpose">Kind of key, as worded in the message.</param>
+        /// <returns>Key as held in session.</returns>
+        /// <exception cref="KeyNotFoundException">No such key in session.</exception>
+        private static byte[] GetUserKey((int, int) sessionKey, int id, string purpose) {
+            if (!Session.userKeys.TryGetValue(sessionKey, out var userKey)) {
+                throw new KeyNotFoundException($"No {purpose} key in session for programme evaluation {id}!");
+            }
+            return userKey;
+        }
+
+        /// <summary>
+        /// Describe which required record sets were null, as the text of a failed status.
+        /// </summary>
+        /// <param name="subject">What the records were requested for, as worded in the message.</param>
+        /// <param name="recordSets">Name and content of each required record set.</param>
+        /// <returns>Message listing the null record sets in the order given.</returns>
+        private static string DescribeMissing(string subject, params (string name, object records)[] recordSets) {
+            var missingNames = recordSets.Where(r => r.records == null)
+                                         .Select(r => r.name);
+            return $"No usable {string.Join(", ", missingNames)} for {subject}!";
         }
 
         /// <summary>
@@ -380,7 +434,11 @@
                 (USER_ID, ProgrammeEvaluation.KEY_SEQUENCE_BASE + id),
                 (USER_ID, ProgrammeDifficulty.KEY_SEQUENCE_BASE + id)
             }) {
-                var pendingKey = Session.userKeys[sessionKey];
+                // The evaluation is already deleted from the database here, so an absent entry
+                // has nothing left to clear and must not fail the deletion.
+                if (!Session.userKeys.TryGetValue(sessionKey, out var pendingKey)) {
+                    continue;
+                }
                 // The bytes are zeroed before removal, so other holders of the same array
                 // reference also see zeros.
                 Array.Clear(pendingKey, 0, pendingKey.Length);
